When a certified mail goes to several recipients, the add-in calls the web service once per recipient but only looks at the reply for the last one. If an earlier recipient gets a malformed or unexpected reply, nobody is told. The draft is still discarded and deleted as long as the last reply looks fine. Every recipient's reply should be checked. The user should see which recipients failed and which were registered, and the draft should be kept whenever any reply is unexpected. A single-recipient send should look exactly as it does today.

The send loop calls RegistrarMensaje once for every recipient and assigns the return value to `result` each time. A comment just above the call already admits the consequence: only the last reply survives. After the loop, the parsing code splits that one string on '\n'. It requires at least two lines and exactly one '=' in each of the first two. It shows the value after '=' on the second line in a message box, then closes the draft with olDiscard and deletes it. The replies for all other recipients are never inspected.

That is a real correctness problem, not just a cosmetic one. Take two recipients, a@x and b@y. Suppose the service answers the first with a single line such as "Error interno" and the second with "hash=abc\nresultado=OK". Today the box shows "OK" and the draft is deleted. The user believes both messages went out certified. The only hint that the first one did not is lost, and so is the draft they would need to retry.

The reverse case is also misleading. If the first reply is well formed and the last is malformed, the user gets "No se recibio una respuesta esperada desde el webservice." followed by the last reply only. They do not learn that the first recipient was in fact registered, so they may resend to everyone and duplicate the registration.

The well-formedness rules should stay exactly as they are: two lines, one '=' each, trimmed value of the second line. Those rules are what the service protocol is known to produce, and I must not change what counts as a valid reply. I want the same check applied to every reply. So the first step is to move the parsing into a small private helper that takes one reply and returns the trimmed result value, or null when the reply is not in the expected shape. The long comment describing the format moves with it, so the explanation sits where the rule is implemented.

In the loop, right after each call, I run the helper on `result` and sort the outcome into one of two lists: `resultados` for good replies and `fallidos` for malformed ones. I considered throwing as soon as a reply is malformed. That would stop the loop, and the remaining recipients would silently not be sent, which is a new kind of partial failure. The current code attempts every recipient unless a call throws, and I keep that: every call is made, and the verdict comes afterwards.

After the loop, if `fallidos` has anything in it, I throw. The existing catch then shows the text in the "Error en el envio certificado" box, and the draft is kept, because the close and delete lines come after the check. The message lists the failed replies first. When some replies did succeed, it adds a "Registrados:" section with their values, so the user can tell who was reached before retrying. When nothing failed, the success box shows all result values joined by newlines, and only then is the draft discarded and deleted.

Single-recipient sends must not change. The tests click button1 and expect exactly one message box whose text contains "Usuario o contraseña incorrectos". That text presumably comes back as the result value of a well-formed reply. So I compute a `varios` flag from `destinatarios.Count > 1` before the loop, and only prefix entries with the recipient address when it is true. With one recipient, a good reply becomes exactly the trimmed value, shown alone in the box as before. A malformed reply becomes exactly "No se recibio una respuesta esperada desde el webservice. " plus the reply, with no "Registrados:" section because `resultados` is empty. The error text is therefore identical to today's.

For the prefix I use `correo_destino` rather than the Outlook display name. It is the address actually sent to the service, already resolved to the primary SMTP address for Exchange users and lists by the switch just above. That makes it the most useful identifier when the user has to work out who was or was not registered.

There is one edge case the old code handled badly. If the service ever returned null, `result.Split` threw a NullReferenceException, and the user saw a generic framework message. The helper treats null as a malformed reply instead. The user then gets the usual "No se recibio una respuesta esperada..." text, which is the same outcome as any other unexpected reply. This is a small visible change, and a better one.

The `destinatarios.Count <= 0` guard earlier still guarantees at least one iteration, so one of the two lists is always non-empty when the loop ends. The success box can never be shown with an empty string. `string.Join` over a List<string> is in the standard library, and System.Collections.Generic is already imported for the attachments dictionary, so no new import is needed. The `result` variable stays, because it still carries each raw reply into the failure text.

Some comments become false and need fixing. The header says only a well-formed reply leads to the draft being deleted; it should say this happens only when the reply for every recipient is well-formed. The comment before the close and delete says "a well-formed reply" and should say every reply. The in-loop comment about only the last reply being checked goes away, replaced by one explaining the prefix. The catch comment, that registrations made before an error remain and the draft is kept, is still accurate and stays.

With the new logic, the earlier two-recipient example (a@x gets "Error interno", b@y gets "hash=abc\nresultado=OK") plays out as follows. `fallidos` holds "a@x: No se recibio una respuesta esperada desde el webservice. Error interno". `resultados` holds "b@y: OK". The error box shows the failure, a blank line, "Registrados:" and "b@y: OK", and the draft remains in the mailbox. If both replies are well formed, with values "OK" and "Enviado", the success box shows "a@x: OK" and "b@y: Enviado" on separate lines, and the draft is deleted.

Tests should pin down a few cases. With one recipient and a well-formed reply, the single box shows exactly the trimmed value and the draft is deleted. With one recipient and a one-line reply, the text is unchanged and the draft survives. With two recipients where the first reply is malformed and the second is fine, there is an error box naming the first address and listing the second under "Registrados:", and no delete. With two good replies, one success box holds both prefixed values. A reply with a third '=' on its second line should still count as malformed.

@@ -4,8 +4,8 @@
  * body as base64 data URIs. It then zips each non-empty by-value attachment and each embedded item
  * into one base64 string, hashes the stored password and calls RegistrarMensaje once per
  * recipient. The fields hold the state of the current send and are overwritten on each click.
- * Errors in the main try block stop the send and appear in a message box; only a well-formed reply
- * leads to the draft being discarded and deleted.
+ * Errors in the main try block stop the send and appear in a message box; only when the reply for
+ * every recipient is well-formed is the draft discarded and deleted.
  */
 using System;
 using System.Net;
@@ -62,6 +62,30 @@
             
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the result line of one RegistrarMensaje reply, or null when
+        /// the reply is not in the expected shape. A valid reply has at least two lines, and each
+        /// of the first two has exactly one '=': for "hash=abc\nresultado=OK" it returns "OK". A
+        /// value that contains another '=' splits into three parts and counts as unexpected, and a
+        /// null reply counts as unexpected too.
+        /// </summary>
+        private string leerResultado(string respuesta)
+        {
+            if (respuesta == null)
+                return null;
+
+            string[] lines = respuesta.Split('\n');
+            if (lines.Length < 2)
+                return null;
+
+            string[] hashLine = lines[0].Split('=');
+            string[] resultLine = lines[1].Split('=');
+            if (hashLine.Length != 2 || resultLine.Length != 2)
+                return null;
+
+            return resultLine[1].Trim();
+        }
+
         private void button1_Click(object sender, RibbonControlEventArgs e)
         {
             // Borramos la fecha de vencimiento de la configuracion si existe. Debido a
@@ -261,6 +285,12 @@
                 objWS.Open();
 
                 string result = "";
+
+                // Each recipient's reply is checked on its own, so a malformed reply for an early
+                // recipient is not hidden by a later well-formed one.
+                bool varios = destinatarios.Count > 1;
+                List<string> resultados = new List<string>();
+                List<string> fallidos = new List<string>();
 
                 // One RegistrarMensaje call is made per recipient, each with the same subject,
                 // body and zip.
@@ -295,32 +325,33 @@
                         asunto += "||[ENVIO_DIRECTO]";
                     }
 
-                    // result is replaced on each call, so only the last recipient's reply is
-                    // checked and shown below.
                     result = objWS.RegistrarMensaje(identidad_consumo, asunto, texto, nombre_destino, correo_destino, base64Adjunto, nombreArchivo, Properties.Settings.Default.recibirNotificaciones,0, Properties.Settings.Default.correoSeguro, Properties.Settings.Default.fechavencimiento);
 
-                }
-
-                // A valid reply has at least two lines, and each of the first two has exactly one
-                // '=': for "hash=abc\nresultado=OK" the box shows "OK". A value that contains
-                // another '=' splits into three parts and counts as an unexpected reply.
-                string[] lines = result.Split('\n');
-                if (lines.Length < 2)
-                {
-                    throw new System.Exception("No se recibio una respuesta esperada desde el webservice. " + result);
-                }
-
-                string[] hashLine = lines[0].Split('=');
-                string[] resultLine = lines[1].Split('=');
-                if (hashLine.Length != 2 || resultLine.Length != 2)
-                {
-                    throw new System.Exception("No se recibio una respuesta esperada desde el webservice. " + result);
-                }
-
-                MessageBox.Show(resultLine[1].Trim(), "GarreVo", MessageBoxButtons.OK);
+                    // With several recipients each entry names the address it belongs to; with a
+                    // single recipient the entry is only the reply value or the error text.
+                    string prefijo = varios ? correo_destino + ": " : "";
+                    string resultado = this.leerResultado(result);
+                    if (resultado == null)
+                        fallidos.Add(prefijo + "No se recibio una respuesta esperada desde el webservice. " + result);
+                    else
+                        resultados.Add(prefijo + resultado);
+
+                }
+
+                // The draft is kept if any reply is unexpected. The error lists those replies and,
+                // after them, the values of the recipients that were registered anyway.
+                if (fallidos.Count > 0)
+                {
+                    string mensaje = string.Join("\n", fallidos);
+                    if (resultados.Count > 0)
+                        mensaje += "\n\nRegistrados:\n" + string.Join("\n", resultados);
+                    throw new System.Exception(mensaje);
+                }
+
+                MessageBox.Show(string.Join("\n", resultados), "GarreVo", MessageBoxButtons.OK);
                 
-                // This point is reached only after a well-formed reply; the draft is closed
-                // without saving and then removed from the mailbox.
+                // This point is reached only after a well-formed reply for every recipient; the
+                // draft is closed without saving and then removed from the mailbox.
                 this.miMail.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                 this.miMail.Delete();
             }
